Closing the submit-detail screen stops its background work unevenly. Enter stops the status poller but leaves the quit waiter parked on the shared quit event after the form is gone. Esc and the quit event force-abort the threads. Pressing either key before Load has run fails outright, because the threads do not exist yet.

The screen should wind down the same way whichever route closes it. The poller and the quit waiter should each finish on their own, soon after the form closes, without being aborted. No waiter from a closed form should stay behind on the shared event.

Today the form has two background threads. The poller sleeps a fixed second per pass and loops forever under a `while (true)`. The quit waiter blocks indefinitely on `Win32Api.mQuitEvent.WaitOne()` and then calls `safeQuit`. Neither thread has any way of being told to stop. The only tool the form has is `Thread.Abort`.

That tool is used inconsistently. The Return case in `KeyDown` aborts `thTRDWifi` only and then closes. The Escape case aborts both threads. `safeQuit` aborts the poller before marshalling `Close`. So after Enter, the quit thread survives the form and keeps waiting on an event that is shared across the program. When that event is later signalled, this dead form's waiter wakes. It aborts an already finished poller and tries to `Invoke` a `Close` on a form that may already be disposed. If the event resets automatically, the stale waiter may also consume a signal that was meant for whichever screen is current. Both `KeyDown` branches also dereference thread fields that are only assigned in Load, so a key arriving earlier throws a null reference.

I want shutdown to be cooperative, with a single trigger. Every exit path already ends in `this.Close()`, so the natural place to stop the threads is the form's own close notification. I will override `OnClosed` to call a small `StopThreads` method and then call `base.OnClosed`. That way Enter, Esc and the quit event all take the same route, and the keys only need to call `Close`.

`StopThreads` sets a volatile `bStopping` flag and signals a private `ManualResetEvent`, `evtStop`. It deliberately neither aborts nor joins the threads. It runs on the UI thread, and the poller may be blocked inside one of the synchronous `Invoke` wrappers, waiting for that same UI thread. A join there would deadlock. Setting the flag and the event and returning is enough, because each thread checks them at its next opportunity.

For the poller, the one-second `Thread.Sleep` becomes `evtStop.WaitOne(1000, false)` inside a `while (!bStopping)` loop. If the event is signalled the wait returns true and the loop breaks immediately. Otherwise the pass proceeds exactly as before, with the same clock, Wi-Fi and input-mode logic and the same one-second cadence. I use the two-argument `WaitOne` overload because it exists on the compact runtime this device code targets as well as on the desktop.

There is still one race. The poller may have passed the wait and be inside `Invoke` when the form is torn down. If the form is disposed by then, `Invoke` throws. Today that case is masked by the abort; without the abort it would surface on the background thread. I do not want to thread checks through every wrapper. Instead I start the thread on a thin entry method, `WifiRSSIThreadMain`, which calls `WifiRSSIThread` inside a try. It swallows `ObjectDisposedException`, which can only mean the form is gone. It swallows `InvalidOperationException` only when `bStopping` is already set, and rethrows otherwise, so a genuine fault outside shutdown is not hidden. The device queries inside the loop already catch their own exceptions, so in practice only the marshalling calls can reach this handler.

The quit waiter cannot wait on two handles at once. `WaitHandle.WaitAny` is not something I can count on in the compact framework. So it waits on `Win32Api.mQuitEvent` in slices of `iQuitPollMs`, which is 500 milliseconds, and checks `bStopping` between slices. When the event fires, it calls `safeQuit` and returns. When the form has closed, it returns within half a second without touching the shared event again. I am assuming `mQuitEvent` is a `WaitHandle` subclass that offers the `(int, bool)` overload. The existing parameterless `WaitOne` call makes that probable, but it still has to be checked.

`safeQuit` loses its `thTRDWifi.Abort()`. Instead it returns early when `bStopping` is already set, because a quit signal arriving during closing needs no second `Close`. Its `Invoke` of `Close` is wrapped to ignore `ObjectDisposedException` for the narrow window between that check and the call. The `Close` it marshals runs `OnClosed`, which stops the poller. That reverses the old order, in which the poller is stopped before the form goes away.

I considered keeping the aborts and only adding `thTRDQuit.Abort()` to the Return case. That would fix the leftover waiter but keep the abort-based design. Aborting a thread that is blocked in `Invoke`, or in the middle of a native device call, is exactly the kind of teardown that is hard to reason about. The null-field problem before Load would also remain. Putting the stop in `OnClosed` fixes all three exits at once and removes the ordering differences between them.

Here is a concrete case. The user presses Enter a few seconds after the form opens. Under the present lines, the poller is aborted, the form closes, and the quit thread stays blocked on `mQuitEvent` with no timeout. Suppose the program signals that event a minute later. The waiter wakes, calls `Abort` on the dead poller, sees `InvokeRequired`, and calls `Invoke` against the closed form. Under the new lines, `OnClosed` sets `bStopping` and signals `evtStop`. The poller's pending one-second wait returns true at once and the thread ends. The quit thread's current 500 ms slice times out, it sees `bStopping`, and it returns. A signal a minute later finds no waiter from this form.

A second case is the quit event firing while the form is open. The waiter's `WaitOne(500, false)` returns true and `safeQuit` runs. `bStopping` is still false, so it invokes `Close` on the UI thread. `OnClosed` stops the poller, and the quit thread returns after `safeQuit`. The visible result is the same as today, because the form closes in response to the event. The difference is that the poller ends by leaving its loop rather than through a `ThreadAbortException`.

The caller-visible differences are these. Enter and Esc now behave identically. Pressing either before Load has created the threads closes the form instead of throwing. Closing the form by any route no longer leaves a thread waiting on the shared quit event. Threads may run for up to about half a second after the form closes before they return. Both threads remain background threads, so if the process exits during that window neither holds it open. The Load comment has to say this now rather than describe abandoned threads. The header, field and `KeyDown` comments that speak of aborting also have to be corrected.

I leave `evtStop` undisposed on purpose. The poller may still be inside its wait when `StopThreads` runs, and closing the handle underneath it could throw. The event is reclaimed along with the form object. Calling `StopThreads` twice, which can happen when `safeQuit` and a key race, is harmless because setting a flag and a manual-reset event is idempotent.

A test should pin down the following. After Enter, both thread objects report not alive within roughly a second, and signalling the quit event afterwards has no effect on the closed form. After the quit event, the form closes once and both threads end. Pressing Esc on a form whose Load has not run closes it without an exception. The poller's cadence while open stays at one pass per second, so the clock label still updates about every second.

@@ -5,7 +5,8 @@
  * background threads. One thread polls once a second for the clock, Wi-Fi signal and input mode,
  * and pushes each update back through the Invoke wrappers. The other waits on the shared
  * Win32Api.mQuitEvent and closes the form when that event is signalled. Enter, Esc or that event
- * end the form, and the polling thread is aborted first in each case.
+ * end the form. Closing it by any route asks both threads to stop, and each leaves its loop on its
+ * own within about a second instead of being aborted.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +21,30 @@
     {
         private string strAuthToken;
         /// <summary>
-        /// Polling thread running WifiRSSIThread. It is created in Load, so KeyDown and safeQuit
-        /// depend on Load having run before they call Abort on it.
+        /// Polling thread running WifiRSSIThread through WifiRSSIThreadMain. It is created in Load
+        /// and is never aborted; it returns on its own once bStopping is set and evtStop is
+        /// signalled.
         /// </summary>
         private Thread thTRDWifi;
         /// <summary>
-        /// Thread running QuitThread. Because it is a background thread, a copy still waiting on
-        /// the quit event does not hold the process open.
+        /// Thread running QuitThread. It checks bStopping between short waits on the quit event,
+        /// so it returns soon after the form closes instead of staying parked on the shared event.
         /// </summary>
         private Thread thTRDQuit;
+        /// <summary>
+        /// Set by StopThreads when the form closes. Both threads read it to leave their loops, and
+        /// safeQuit reads it to skip a second Close.
+        /// </summary>
+        private volatile bool bStopping = false;
+        /// <summary>
+        /// Signalled by StopThreads so that the poller's one-second wait ends at once rather than
+        /// running out.
+        /// </summary>
+        private ManualResetEvent evtStop = new ManualResetEvent(false);
+        /// <summary>
+        /// How long QuitThread waits on Win32Api.mQuitEvent before checking bStopping again.
+        /// </summary>
+        private const int iQuitPollMs = 500;
         /// <summary>
         /// Records which input method pBInputMode_Click set last: false means the number method (or
         /// none yet), and true means index 2. It starts false, so the first tap selects index 2.
@@ -104,13 +120,15 @@
         //---------------------------------------------
         private void WifiRSSIThread()
         {
-            // The loop never returns by itself. It ends only when thTRDWifi is aborted from
-            // KeyDown or safeQuit, or when the process exits, since it runs as a background
-            // thread.
-            while (true)
+            // The loop runs until StopThreads sets bStopping and signals evtStop; the wait below
+            // then ends at once and the method returns, so no abort is needed.
+            while (!bStopping)
             {
                 // 延迟
-                Thread.Sleep(1000);
+                if (evtStop.WaitOne(1000, false))
+                {
+                    break;
+                }
                 //获取系统时间
                 DateTime dtNow = new DateTime();
                 dtNow = DateTime.Now;
@@ -522,9 +540,9 @@
             }
             // 线程里设置
             // 创建WIFI检测线程
-            this.thTRDWifi = new Thread(new ThreadStart(WifiRSSIThread));
-            // Background threads do not keep the process alive, so a poller or quit waiter that
-            // was never stopped cannot block shutdown.
+            this.thTRDWifi = new Thread(new ThreadStart(WifiRSSIThreadMain));
+            // Both threads stop on their own after the form closes; being background threads,
+            // neither holds the process open if it exits before they have noticed bStopping.
             this.thTRDWifi.IsBackground = true;
             // The poller starts only after the device calls above have finished, so its first pass
             // never overlaps with Load's own queries.
@@ -538,19 +556,31 @@
         private void QuitThread()
         {
             //挂起线程
-            Win32Api.mQuitEvent.WaitOne();
-            //非正常退出模块---退出线程
-            safeQuit();
+            // Waits in short slices so that bStopping is noticed soon after the form closes; a
+            // waiter left on the shared event would otherwise outlive the form.
+            while (!bStopping)
+            {
+                if (Win32Api.mQuitEvent.WaitOne(iQuitPollMs, false))
+                {
+                    //非正常退出模块---退出线程
+                    safeQuit();
+                    return;
+                }
+            }
         }
         //---------------------------------------------
         private void safeQuit()
         {
+            // A quit signal that arrives after the form has started closing needs no second Close.
+            if (bStopping)
+            {
+                return;
+            }
             // InvokeRequired required compares the thread ID of the
             // calling thread to the thread ID of the creating thread.
             // If these threads are different, it returns true.
-            thTRDWifi.Abort();
-            // safeQuit runs on the quit thread, not the UI thread, after the poller has been
-            // aborted, so Close has to be marshalled here.
+            // safeQuit runs on the quit thread, not the UI thread, so Close has to be marshalled
+            // here; OnClosed then stops the poller.
             if (this.InvokeRequired)
             {
                 _SafeQuitCall d = new _SafeQuitCall(() =>
@@ -558,13 +588,55 @@
                     this.Close();
                     return;
                 });
-                // Invoke blocks the quit thread until Close has finished on the UI thread.
-                this.Invoke(d);
+                // Invoke blocks the quit thread until Close has finished on the UI thread. A form
+                // disposed in the meantime is already closed, so that case is ignored.
+                try
+                {
+                    this.Invoke(d);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }
             else
             {
                 this.Close();
             }
+        }
+        //---------------------------------------------
+        private void WifiRSSIThreadMain()
+        {
+            // Thread entry for the poller. If the form goes away while an Invoke wrapper is
+            // delivering an update, the update is dropped and the thread simply ends.
+            try
+            {
+                WifiRSSIThread();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                if (!bStopping)
+                {
+                    throw;
+                }
+            }
+        }
+        //---------------------------------------------
+        private void StopThreads()
+        {
+            // Neither thread is aborted or joined here: this runs on the UI thread, and the poller
+            // may be blocked in Invoke waiting for it, so a join could deadlock.
+            bStopping = true;
+            evtStop.Set();
+        }
+        //---------------------------------------------
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the form, Enter, Esc or the quit event, passes here.
+            StopThreads();
+            base.OnClosed(e);
         }
         //------------------------------------------------------
         void CALMEVIASubmitDetailForm_KeyDown(object sender, KeyEventArgs e)
@@ -573,20 +645,15 @@
             // control has focus.
             switch (e.KeyCode)
             {
-                // Enter aborts only the polling thread and then closes the form.
+                // Enter and Esc both just close the form; OnClosed asks both background threads
+                // to stop, so neither key leaves the quit waiter behind, even before Load has run.
                 case Keys.Return:
                     {
-                        // 主线程结束，强行结束扫描线程
-                        thTRDWifi.Abort();
                         this.Close();
                         break;
                     }
-                // Esc aborts both background threads before closing.
                 case Keys.Escape://ESC退出功能
                     {
-                        // 主线程结束，强行结束扫描线程
-                        thTRDQuit.Abort();
-                        thTRDWifi.Abort();
                         this.Close();
                         break;
                     }
